When the designed panel shows scroll bars, its image border is wrong. The right and bottom sides are placed by the panel's outer size, so they end up partly or wholly behind the bars. Once the content is scrolled, pieces of the border travel with it and stay in the middle of the panel, while the real edge is left bare. The border should always frame the visible content area, with the bars outside it, and stay intact when the user scrolls by bar, by wheel or by moving focus to a child. A panel without scroll bars should look as it does today.

The border is painted in OnPaint, after the base painting, through DrawBorder(e.Graphics). That graphics object has its origin at the corner of the client area and is clipped to it. DrawBorder, however, takes every right and bottom position from this.Width and this.Height, which are the outer size of the control. The two agree only while nothing takes room from the client area, and a scroll bar does exactly that.

Take a panel 200 wide and 100 high with a vertical bar 17 pixels wide, so the client width is 183. Today the right edge tiles and both right corners are drawn at x = 194, beyond the last client column, so none of them appears and the frame is open on that side. With the client size as the basis they are drawn at x = 177 and end exactly at 183. The top and bottom tiles run while i is less than 177, so the last one starts at 174 and reaches 180, and the corner at 177 is painted over its tail, just as the existing comment describes for sizes that are not multiples of 6.

The second half of the problem is repainting. When the content scrolls, Windows normally copies the pixels already on screen and asks for painting only of the strip that was uncovered. The border is part of those pixels, so it moves too. With a client height of 100, scrolling down by 30 carries the bottom edge from y = 94 to y = 64 and pushes the top edge out of sight. Only the strip from 70 to 100 is painted again, so the stray line at 64 stays and the top stays bare. Correcting the positions alone would not cure this, and would even make it show on the right and bottom sides that were hidden before.

So the whole client area has to be invalidated after a scroll. OnScroll is the natural place for the bars, and I call the base first so that subscribers to the event are served as before. The wheel needs its own handling, because as far as I know the base moves the content there without raising Scroll. In OnMouseWheel I compare AutoScrollPosition before and after the base call, so a wheel turn at the end of the range causes no needless repaint.

The third route is focus: tabbing to a child outside the view makes the base scroll it in, using the position that ScrollToControl returns. I leave that position untouched and only invalidate when it differs from the current AutoScrollPosition. The invalidation is queued before the move happens, but painting is also deferred, so the border is drawn after the content has settled. I compare with AutoScrollPosition and not with DisplayRectangle, since the latter also takes padding into account and would report a difference where there is none.

An alternative is to notice a changed scroll position inside OnPaint and invalidate from there. It would cover every cause in one place, but each scroll would first paint a broken frame and then a second one, which invites flicker. The cost of my choice is that code assigning AutoScrollPosition directly is not covered; whether any caller does that still has to be checked.

Bars that appear or vanish change the client size, and that should reach the same resize handling that ResizeRedraw relies on, so I add nothing for it. Without bars or a system border, ClientSize equals the outer size and every tile lands where it does now. Bill36524Dialog creates this panel as its _panelMain through the plain constructor, and nothing about that use changes. The header comment and the tile comment both need to speak of the client area.

A test should render a panel with tall content and look for the right edge at client width minus 6. It should then scroll by bar, by wheel and by focusing a low child, and check that each time the border sits only at the client edges. A panel without bars, for example 30 wide with tiles at 6, 12 and 18, should be pinned as it is now.

@@ -1,7 +1,8 @@
 /*
  * A panel with a fixed light background that paints a border of 6 by 6 pixel images on top of its
  * normal painting. Edge pieces are tiled along the four sides first, then the four corner pieces
- * are drawn. ResizeRedraw makes the whole border repaint whenever the size changes.
+ * are drawn. The border frames the client area, so scroll bars stay outside it. ResizeRedraw makes
+ * the whole border repaint whenever the size changes, and scrolling repaints it as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,31 +42,60 @@
             base.OnPaint(e);
             DrawBorder(e.Graphics);
         }
+
+        // Scrolling moves the painted border along with the content, so the whole client area
+        // has to be painted again afterwards.
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            this.Invalidate();
+        }
+
+        // The wheel moves the content without going through OnScroll.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            Point before = this.AutoScrollPosition;
+            base.OnMouseWheel(e);
+            if (this.AutoScrollPosition != before)
+                this.Invalidate();
+        }
+
+        // Gives the position to scroll to when a child that gets the focus is out of view.
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            Point location = base.ScrollToControl(activeControl);
+            if (location != this.AutoScrollPosition)
+                this.Invalidate();
+            return location;
+        }
         #endregion Override Method
 
         #region Private Method
         private void DrawBorder(System.Drawing.Graphics g)
         {
             
+            // Width and Height would include the scroll bars, which cover the right and bottom sides.
+            Size client = this.ClientSize;
+
             // Edge tiles start 6 pixels in, past the corner, and step by 6 while i is less than
-            // Width - 6. For Width 30 they sit at 6, 12 and 18, meeting the right corner at 24.
-            // For Width 32 the last tile sits at 24 and runs under the corner drawn at 26.
-            for (int i = 6; i < this.Width - 6; i = i + 6)
+            // the client width - 6. For width 30 they sit at 6, 12 and 18, meeting the right corner
+            // at 24. For width 32 the last tile sits at 24 and runs under the corner drawn at 26.
+            for (int i = 6; i < client.Width - 6; i = i + 6)
             {
                 g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdTop), i, 0, 6, 6);
-                g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdBottom), i, this.Height - 6, 6, 6);
+                g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdBottom), i, client.Height - 6, 6, 6);
             }
 
-            for (int i = 6; i < this.Height - 6; i = i + 6)
+            for (int i = 6; i < client.Height - 6; i = i + 6)
             {
-                g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRight), this.Width - 6, i, 6, 6);
+                g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRight), client.Width - 6, i, 6, 6);
                 g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdLeft), 0, i, 6, 6);
             }
             // Corners are drawn after the edges so they cover any edge tile that overlaps them.
             g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdLeftTop), 0, 0, 6, 6);
-            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRightTop), this.Width - 6, 0, 6, 6);
-            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdLeftBottom), 0, this.Height - 6, 6, 6);
-            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRightBottom), this.Width - 6, this.Height - 6, 6, 6);
+            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRightTop), client.Width - 6, 0, 6, 6);
+            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdLeftBottom), 0, client.Height - 6, 6, 6);
+            g.DrawImage(MelraliaGraphics.GetImage(ImageEnum.tdRightBottom), client.Width - 6, client.Height - 6, 6, 6);
         }
         #endregion
     }
